On the sales board, a column lights up in the highlight colour for any drag, even one it will do nothing useful with. A dragged file, a piece of text that is no lead id, and a card still over the column it came from all look like good drops. Letting go of a card over its own column also sends a move to the server and redraws the board for nothing.

A column should highlight and offer the move only when the drop would really move a lead. Dropping a card back where it started should do nothing. A card must also regain its normal look if the drag fails.

The drag-over handler and the drop handler answer the same question in two different ways. OnColumnDragOver only asks whether the data contains text, and it paints the border "#7C3AED" whatever the answer is. OnColumnDrop is stricter: the text has to parse as an integer of 1 or more, otherwise it returns early. The user is therefore promised something at hover time that the drop does not keep.

The second gap is the card's own column. Nothing in either handler knows where the dragged lead came from, because the payload is just the id as text. A card that crosses the drag distance and is let go over its starting column passes every check, so it goes on to the "lead_move" call and the redraw that the header comment describes. This is an easy gesture to make: someone picks up a card, changes their mind and puts it back.

Two inputs show the difference. Take lead 42 dragged and released over the column it already sits in. Today drag-over sets Move and the highlight, the text "42" parses, and the drop goes through as a move. With the new check, drag-over sets None and leaves the border at "#8A6A3B", and if a drop arrives anyway the handler returns before any move. Now take the text "abc" dragged over a column. Today it gets Move and the highlight, and then the drop ignores it. Afterwards it gets None and the resting border from the start. Lead 42 over a different column gives the same result in both cases: Move, highlight, accepted drop.

I want one decision used by both handlers, so that the highlight and the move cannot drift apart again. TryAcceptLead takes the event and hands back the id. Drag-over throws the id away, and the drop writes it straight into move.id. The rule for ids stays exactly as strict as it is in the drop today. I keep the explicit test for DataFormats.Text in front of it, so a file drag is turned away before anyone tries to read text from it.

For the home column, the obvious approach is to compare stages, since the column has a stage field. The card would then need its own stage, which means either reading it out of the lead's JSON or adding it to the drag data. I don't want to rely on a property name in the server's answer that these handlers do not establish, and a custom data format holding a live object may behave differently from one platform to the next. Remembering the dragged card on the window avoids both, and the text payload stays exactly as it is.

With the card remembered, the home column is the one whose border is a visual ancestor of that card. Avalonia's visual tree extensions offer that test directly, at the cost of one more using. It relies on the cards being nested inside the border that takes the drop, which is probably how the board is built but should be checked where the columns are created. If they were not nested, the test would simply come out false and the column would accept the card as it does now, so the failure mode is mild.

The remembered card must not outlive the drag. If it did, later text dragged in from another program could be refused by a column for no visible reason. I therefore set it just before DoDragDrop and clear it in a finally block. Restoring the opacity belongs in the same block, because today an exception from the drag skips the line that sets it back to 1 and the card stays at 0.55. The exception itself still propagates, so nothing is hidden.

Timing in the drop matters a little. The acceptance test runs synchronously near the start of the handler, before any waiting, so it should see the dragged card while the drag is still finishing. I also keep the test in the drop even though a None effect normally prevents one from being delivered, because the effect is only advice to the platform.

A refused drag-over writes the resting colour instead of leaving the border alone. That way a column cannot keep a stale highlight when the answer changes while the pointer is over it. The event is still marked handled in every case, so a refusal is not overwritten by an element further up. Text dragged from elsewhere that happens to be a valid id is still accepted, because no card is remembered then. The lead actions menu has its own MoveLeadAsync, and I leave that path alone.

Tests should pin down four hovers: a card over its home column, a card over another column, a file, and the text "0". Only the second should give Move and the highlight. For drops, the home column should produce no "lead_move" call, and another column should produce exactly one with the right id. A last case should make the drag throw, then check that the opacity is back to 1 and that no dragged card is remembered.

@@ -2,7 +2,8 @@
  * Runs the sales board in the main window. Search, Enter in the search box and the archive toggle
  * store their state on the window and redraw the "sales" screen. Lead cards begin a drag once the
  * pointer moves far enough, and board columns take the drop, send a "lead_move" call and redraw
- * the board. A press that never reaches the drag distance opens the lead instead. Small handler
+ * the board. A column lights up only for a drop it would act on, and the column a card already
+ * sits in refuses it. A press that never reaches the drag distance opens the lead instead. Small handler
  * objects carry the window, card or column values each event needs, and clicks run their work
  * through Owner.Guard.
  */
@@ -22,11 +23,17 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 
 namespace WelriNex;
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The lead card being dragged on the sales board. Null whenever no card drag is running.
+    /// </summary>
+    private Border _draggedLeadCard;
+
     private sealed partial class MainWindowHandlers
     {
         internal async Task ToggleSalesArchive()
@@ -85,11 +92,39 @@
         public MainWindow Owner;
         public string stage;
 
+        /// <summary>
+        /// Decides whether this column would act on the drop, and reads the lead id from it.
+        /// Drag-over and drop both ask here, so the highlight and the move cannot disagree.
+        /// </summary>
+        private bool TryAcceptLead(DragEventArgs e, out int id)
+        {
+            id = 0;
+            if (!e.Data.Contains(DataFormats.Text))
+            {
+                return false;
+            }
+            // The payload must parse as an id of 1 or more, so "abc" and "0" are refused.
+            if (!int.TryParse(e.Data.GetText(), out id) || id < 1)
+            {
+                return false;
+            }
+            return !IsHomeColumn();
+        }
+
+        private bool IsHomeColumn()
+        {
+            // Text dragged in from elsewhere has no card, so no column counts as its home.
+            Border dragged = Owner._draggedLeadCard;
+            return dragged != null && column.IsVisualAncestorOf(dragged);
+        }
+
         internal void OnColumnDragOver(object sender, DragEventArgs e)
         {
-            // Only drags that carry text get the Move effect. The highlight is applied either way.
-            e.DragEffects = e.Data.Contains(DataFormats.Text) ? DragDropEffects.Move : DragDropEffects.None;
-            column.BorderBrush = BrushOf("#7C3AED");
+            // The Move effect and the highlight appear together, and only for a drop that would
+            // move a lead. A refused drag keeps the resting border colour.
+            bool accepts = TryAcceptLead(e, out _);
+            e.DragEffects = accepts ? DragDropEffects.Move : DragDropEffects.None;
+            column.BorderBrush = BrushOf(accepts ? "#7C3AED" : "#8A6A3B");
             e.Handled = true;
         }
 
@@ -104,11 +139,10 @@
             var move = new LeadMoveContext();
             move.Scope = this;
             column.BorderBrush = BrushOf("#8A6A3B");
-            string text = e.Data.GetText();
             e.Handled = true;
-            // The payload must parse as an id of 1 or more. Text such as "abc" or "0" ends the
-            // drop after the border reset, with no server call.
-            if (!int.TryParse(text, out move.id) || move.id < 1)
+            // A payload that is no lead id, or a card let go over its own column, ends the drop
+            // after the border reset, with no server call.
+            if (!TryAcceptLead(e, out move.id))
             {
                 return;
             }
@@ -182,10 +216,20 @@
             e.Pointer.Capture(null);
             var data = new DataObject();
             data.Set(DataFormats.Text, id.ToString());
+            // The columns look at the dragged card to recognise the one it already sits in.
+            Owner._draggedLeadCard = card;
             card.Opacity = 0.55;
-            // The card stays dimmed until DoDragDrop completes, then returns to full opacity.
-            await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
-            card.Opacity = 1d;
+            try
+            {
+                await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                // The card stays dimmed until DoDragDrop completes or fails, then returns to full
+                // opacity.
+                Owner._draggedLeadCard = null;
+                card.Opacity = 1d;
+            }
         }
 
         internal async void OnCardPointerReleased(object sender, PointerReleasedEventArgs e)
